The marker filter's count and repetition boxes handle bad input poorly. When someone types text that is not a whole number from 0 to 65535 and presses Return or leaves the box, nothing is sent, but the typed text stays. The box then no longer shows what the device is using, and nothing says so. The boxes also offer no quick way to undo a half-typed edit or to nudge a value. Each box should always show the value the device actually holds. Escape should drop an edit, and the Up and Down keys should step the value by one, staying within range.

The control pushes three settings to device through write-only properties. Marker_Count and Marker_Repetition each write the value to device and then put its text into their box. The text boxes report back in two ways. A KeyDown handler forwards Return to the Leave handler. The Leave handler parses the text with Convert.ToUInt16 inside a try block whose catch is empty. The summary on _Marker_Filter_Count_Leave states the result openly: bad text is ignored silently, device keeps its old value, and the box keeps the typed text.

That last part is the real weakness. After ini, the count box shows "1" and device holds 1. If the user types "abc" and tabs away, Convert.ToUInt16 throws a FormatException, the catch swallows it, and the box still reads "abc". If the user types "70000" and presses Return, an OverflowException is swallowed the same way and the box reads "70000" while device still holds 1. The form now shows a value that was never applied. Because the properties are write-only, nothing in the control remembers what was last sent, so the code has nothing to restore.

Two things are needed. The first is a memory of the last value actually sent to device. I add Last_Marker_Count and Last_Marker_Repetition, both ushort, and set each one inside its setter right after the device write. Putting it after the write means a write that throws leaves the remembered value untouched. Putting it after the Freeze check means a dropped nested call does not record a value that never reached device. Both fields start at 0. ini sets count to 1 and repetition to 0 straight away, so after ini they match device.

The second is a shared way to read a box that restores it when the text is bad. I add Read_Box(TextBox box, ushort fallback, out ushort value). It keeps the file's own pattern of Convert.ToUInt16 in a try with a catch of Exception, so the accepted input is exactly what the Leave handlers accept today. Leading or trailing spaces and a sign such as "-0" still parse as they do now. On failure it writes the fallback back into the box, selects the text so the user can retype at once, sets value to the fallback and returns false. The Leave handlers call the setter only when it returns true, so a failed read sends nothing to device, just as now.

I considered calling the setter with the remembered value to restore the box instead of setting Text directly. That would write the same value to device again for every bad entry, which is needless traffic to hardware and does not change the outcome. Setting Text directly touches only the view. As far as these handlers show, the boxes react only to KeyDown and Leave, so changing Text does not re-enter the setter. The Freeze guard would not drop such a nested call, because Read_Box runs outside any setter.

Escape drops an edit. In each KeyDown handler, Escape puts the remembered value back into the box, selects the text, and sets SuppressKeyPress so the key does not beep or reach anything else as a character. Nothing goes to device, because the point is to return to what device already has. The form hosting this control may well have its own Escape handling, such as a cancel button. That still has to be checked, but suppressing the key press inside a focused text box is the usual way to keep it local.

Up and Down step the value. The handler reads the box with Read_Box, falling back to the remembered value. It adds or subtracts one through a small Step helper that clamps to 0 and ushort.MaxValue, and applies the result through the property, so device and box both update. If the box holds "5" that was never applied while device holds 1, Up sends 6. Stepping from what the user sees seems more natural than stepping from a hidden value. If the box holds bad text, Read_Box first puts the remembered value back and the step starts from there. e.Handled is set so the arrow does not also move the caret.

The Step helper works in int so that 0 minus one and 65535 plus one can be caught before narrowing. Down at 0 returns 0 and Up at 65535 returns 65535. In those two cases the setter rewrites the same value to device. I accept that instead of adding a comparison, because the setter already rewrites whatever it is given and other callers rely on that.

Return keeps its present path through the Leave handler with null arguments, and the comment explaining the nulls stays true. I do not suppress the key press for Return, because that would change behaviour the task does not ask about. The enable checkbox is not part of this. A checkbox cannot hold bad input, and its CheckedChanged path already keeps device and the box in step.

Two comments become false and must change. The summary on _Marker_Filter_Count_Leave claims the box keeps the typed text. It now has to say that the box is put back to the last value sent to device. The file header describes only the properties and ini. I extend it with a sentence on the keys the boxes accept and on what bad text turns into, since that is now part of the control's contract.

Nothing visible to callers changes. The main window creates the control, assigns device and calls ini, and all three members keep their names and meanings. ini still sets enable true, count 1 and repetition 0 in that order, with the same debug message boxes. The new fields and helpers are private, so no other code can come to depend on them.

Examples show the difference. After ini, typing "abc" in the count box and leaving it now shows "1" again with the text selected, and device stays at 1. Today the box would keep "abc". Typing "70000" in the repetition box and pressing Return now shows "0" again, where today it keeps "70000". With the count box at "65535" and that value applied, Up leaves device and box at 65535. With the repetition box at "3" applied, Down sends 2 and shows "2".

A test should cover each of these. It should use a stub device that records writes. After ini, it should check that bad or out-of-range text in either box restores the last value and causes no device write. It should check that Escape after typing restores the text with no write, and that Up and Down clamp at both ends. It should also check that a valid entry followed by Leave records the new value, so a later bad entry falls back to that value and not to the one ini set.

Last, the Freeze guard. Read_Box and Step never call setters, and the KeyDown and Leave handlers call a setter at most once each, so no new nesting appears. The remembered value is set only where a device write has just succeeded.

@@ -3,6 +3,9 @@
  * device. Each write-only property stores its value in device and then updates its control, and
  * the control's events feed edited values back through the same property. ini does not read
  * device; it forces enable on, count 1 and repetition 0, so device must be assigned first.
+ * The count and repetition boxes accept Return to apply, Escape to discard the typed text and
+ * Up or Down to step the value by one; text that is not a whole number from 0 to 65535 is
+ * replaced by the last value sent to device.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +27,44 @@
         /// When true, ini shows a message box after each of its three steps.
         /// </summary>
         public bool Debug = false;
+
+        /// <summary>
+        /// Last values actually written to device, used to restore the boxes after bad input or
+        /// Escape and as the starting point for stepping.
+        /// </summary>
+        ushort Last_Marker_Count = 0;
+        ushort Last_Marker_Repetition = 0;
+
+        /// <summary>
+        /// Reads a box as a whole number from 0 to 65535. On failure the box is put back to
+        /// fallback with its text selected, value is set to fallback and false is returned.
+        /// </summary>
+        bool Read_Box(TextBox box, ushort fallback, out ushort value)
+        {
+            try
+            {
+                value = Convert.ToUInt16(box.Text);
+                return true;
+            }
+            catch (Exception)
+            {
+                value = fallback;
+                box.Text = fallback.ToString();
+                box.SelectAll();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds delta to value, clamped to the range 0 to 65535.
+        /// </summary>
+        static ushort Step(ushort value, int delta)
+        {
+            int stepped = value + delta;
+            if (stepped < 0) return 0;
+            if (stepped > ushort.MaxValue) return ushort.MaxValue;
+            return (ushort)stepped;
+        }
 
         public Marker_Filter()
         {
@@ -66,6 +107,7 @@
             {
                 if (Freeze) return; Freeze = true;
                 device.marker_filter_count = value;
+                Last_Marker_Count = value;
                 _Marker_Filter_Count.Text = value.ToString();
                 Freeze = false;
 
@@ -77,21 +119,30 @@
             // The Leave handler ignores its arguments, so nulls are passed.
             if (e.KeyCode == Keys.Return)
                 _Marker_Filter_Count_Leave(null, null);
+            else if (e.KeyCode == Keys.Escape)
+            {
+                _Marker_Filter_Count.Text = Last_Marker_Count.ToString();
+                _Marker_Filter_Count.SelectAll();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+            {
+                ushort current;
+                Read_Box(_Marker_Filter_Count, Last_Marker_Count, out current);
+                Marker_Count = Step(current, e.KeyCode == Keys.Up ? 1 : -1);
+                e.Handled = true;
+            }
         }
 
         /// <summary>
-        /// Text that is not a whole number from 0 to 65535 is ignored silently, so device keeps its
-        /// old value while the box keeps the typed text.
+        /// Text that is not a whole number from 0 to 65535 is not sent; device keeps its old value
+        /// and the box is put back to the last value sent to device.
         /// </summary>
         private void _Marker_Filter_Count_Leave(object sender, EventArgs e)
         {
-            try
-            {
-                Marker_Count = Convert.ToUInt16(_Marker_Filter_Count.Text);
-            }
-            catch (Exception)
-            {
-            }
+            ushort value;
+            if (Read_Box(_Marker_Filter_Count, Last_Marker_Count, out value))
+                Marker_Count = value;
             
         }
 
@@ -101,6 +152,7 @@
             {
                 if (Freeze) return; Freeze = true;
                 device.marker_filter_repetition = value;
+                Last_Marker_Repetition = value;
                 _Marker_Filter_Repetition.Text = value.ToString();
                 Freeze = false;
 
@@ -111,17 +163,26 @@
         {
             if (e.KeyCode == Keys.Return)
                 _Marker_Filter_Repetition_Leave(null, null);
+            else if (e.KeyCode == Keys.Escape)
+            {
+                _Marker_Filter_Repetition.Text = Last_Marker_Repetition.ToString();
+                _Marker_Filter_Repetition.SelectAll();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+            {
+                ushort current;
+                Read_Box(_Marker_Filter_Repetition, Last_Marker_Repetition, out current);
+                Marker_Repetition = Step(current, e.KeyCode == Keys.Up ? 1 : -1);
+                e.Handled = true;
+            }
         }
 
         private void _Marker_Filter_Repetition_Leave(object sender, EventArgs e)
         {
-            try
-            {
-                Marker_Repetition = Convert.ToUInt16(_Marker_Filter_Repetition.Text);
-            }
-            catch (Exception)
-            {
-            }
+            ushort value;
+            if (Read_Box(_Marker_Filter_Repetition, Last_Marker_Repetition, out value))
+                Marker_Repetition = value;
         }
 
 
